Every time PanelColor is set on an options panel frame, a complete new stylesheet is created and applied to all the themed widgets, and the previous one is kept until the frame is disposed. A panel that stays open while its channel colour changes therefore holds more and more dead styling. The frame should hold on only to the styling for its current colour and let go of the superseded one as soon as the colour changes. A colour change should concern the channel-colour bar alone, leaving the background and title styling untouched. Appearance and the public members should stay as they are.

The PanelColor setter stores the value and asks the synchronizer to run BindViewsToThemes on the main thread. That method builds one ThemeCssProvider holding everything the frame needs: the panel background, the title bar colours and corners, and the channel colour. It then puts the provider into _disposables and applies it to the title label, the content text box, the title container, the channel-colour bar and the frame itself.

The fault is in the ownership. _disposables only lets go of things when the whole frame goes away, and the comment above the Add call says as much. That suits something created once, but BindViewsToThemes runs once from the constructor and then again for every assignment to PanelColor. Each run leaves behind a provider whose colour has been superseded, and nothing releases it while the panel lives.

A concrete count makes the growth plain. Take a frame that is constructed and then has PanelColor set to red, green and blue in turn. Today that gives four providers in _disposables, one from the constructor and three from the assignments, and twenty ThemeWidget calls, since each run makes five. Only the blue provider still matters. With the new arrangement the same sequence leaves two providers alive, the fixed one and the blue one, and makes eight ThemeWidget calls: four for the fixed styling, one for the initial transparent colour and three for the assignments.

The cost is probably more than a few idle objects. The stylesheet text contains placeholders such as OptionPanelBackgroundColor, so a ThemeCssProvider probably has to react when the application theme changes, in which case every stale provider would redo that work too. I also expect each one to remain attached to the style contexts of the widgets it was applied to, which makes style lookups longer. Both points depend on ThemeCssProvider and still have to be checked, but the unbounded growth of _disposables is certain without them.

Only one value in the stylesheet depends on PanelColor: the channel_color definition, which only the ops_channelcolorbar rule uses. The other three definitions and the two other rules are fixed text. So the natural split is by lifetime. The background and title styling is created once in the constructor and stays in _disposables until the end, while the channel colour gets a small provider of its own that is replaced whenever the colour changes.

For the replaceable part I use a SerialDisposable from System.Reactive.Disposables, the namespace the frame already draws CompositeDisposable and Disposable from. It holds one disposable at a time, disposes the one it holds when another is assigned, and can itself sit in _disposables so that the last provider goes with the frame. A plain field with a manual Dispose call would also work, but it would need its own handling at teardown, which the composite already gives me.

A smaller alternative is to keep the single large stylesheet and merely replace it as a whole on each colour change. That stops the growth, but it still takes the background and title styling away from four widgets and puts it back just to recolour a thin bar. If disposing a provider detaches it, those widgets also pass through an unstyled state for no reason. Splitting costs one more method and keeps a colour change local to the bar.

The order of release and replacement deserves care. If I assigned the new provider and themed the bar before the old one was disposed, and disposing a provider also strips the style class it set, the bar could end up with no ops_channelcolorbar class at all. I therefore empty the slot first, by assigning Disposable.Empty, and only then create the new provider, store it and apply it. Should disposal turn out not to detach anything, the newer provider is still applied last, which is the same situation as today. All of this happens within a single call, so the main loop has no chance to draw the bar between the two steps.

The first binding must not be lost. At the moment the constructor gets the bar's initial look, a transparent background without a border, from the shared stylesheet. Since that rule moves out, the constructor has to call the new method as well, right after the fixed styling. The slot joins _disposables at the same point, so the providers keep their place at the end of that sequence of registrations.

The colour definition has to move together with the rule that refers to it. If channel_color stayed in the fixed stylesheet while the bar's rule lived elsewhere, the bar would either refer to a name its own provider does not define or keep the colour from construction. With both in the small provider, its text is complete in itself, and ToCssString is still called on PanelColor at the time the method runs, just as it is now.

For callers nothing changes in the API. OptionsPanelViewBase<T> derives from OptionsPanelFrame, and PanelColor, its type and its hand-off to the main thread are the same. The one behavioural difference is that assigning a colour no longer applies the background and title styling again. A subclass would notice only if it relied on that repeated application, which is improbable but worth a look. The comments that describe a full rebuild and providers piling up until disposal become false, so they need rewording too.

A test should set PanelColor several times on one frame and check that each earlier channel-colour provider is disposed once its successor is in place, and that the last one is disposed together with the frame. It should also pin down that the bar carries the latest colour after each assignment, and the transparent one straight after construction. Finally it should confirm that the title container and the frame itself are themed exactly once, however many colours follow. Observing provider disposal probably needs some hook around ThemeCssProvider; failing that, the behaviour can be checked by hand with a panel whose colour is switched repeatedly.

@@ -4,9 +4,10 @@
  * bar, then an event box that holds the panel's content. Title and ContentText pass straight
  * through to the label and text box, and Content, SetContent and RemoveContent manage the event
  * box's child. On each size allocation the text box's maximum width is recomputed from what the
- * label leaves free. The CSS carrying the background, title colours and channel colour is rebuilt
- * on the main thread whenever PanelColor changes. Handlers, child widgets and CSS providers are
- * all released through one CompositeDisposable.
+ * label leaves free. The CSS carrying the background and title colours is built once, while the
+ * channel colour has a small stylesheet of its own that is replaced on the main thread whenever
+ * PanelColor changes; the superseded one is released at that moment. Handlers, child widgets and
+ * the CSS providers still in use are all released through one CompositeDisposable.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,13 +54,19 @@
             set
             {
                 _optionsPanelChannelColor = value;
-                // Setting a colour rebuilds the whole theme so the channel-colour bar picks up the
-                // new value.
-                s_synchronizer.InvokeOnMainThread(BindViewsToThemes);
+                // Only the channel-colour bar depends on this value, so only its stylesheet is
+                // replaced.
+                s_synchronizer.InvokeOnMainThread(BindChannelColorToTheme);
             }
         }
 
         readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the CSS provider for the current channel colour and disposes it when another one
+        /// takes its place.
+        /// </summary>
+        readonly SerialDisposable _channelColorTheme = new SerialDisposable();
 
         public virtual bool BetaFeature
         {
@@ -169,6 +176,10 @@
             Add(frameContainer);
 
             BindViewsToThemes();
+
+            // The slot itself lives as long as the frame; only the provider inside it changes.
+            _disposables.Add(_channelColorTheme);
+            BindChannelColorToTheme();
         }
 
         void OnTitleLabelSizeAllocated(object sender, SizeAllocatedArgs args)
@@ -195,13 +206,12 @@
 
         private void BindViewsToThemes()
         {
-            // The channel colour is spliced into the CSS as text via ColorExtensions.ToCssString;
-            // the rest of the stylesheet stays fixed.
+            // Nothing in this stylesheet depends on PanelColor, so it is bound only once, from the
+            // constructor. The channel colour is handled by BindChannelColorToTheme.
             var disposableThemeWidget = new ThemeCssProvider(@"
 @define-color base_bg {{OptionPanelBackgroundColor}};
 @define-color title_container_bg {{OptionPanelTitleBackgroundColor}};
 @define-color title_container_fg {{OptionPanelTitleForegroundColor}};
-@define-color channel_color " + ColorExtensions.ToCssString(PanelColor) + @";
 
 .ops_base {
   background-color: @base_bg;
@@ -216,21 +226,37 @@
   border-top-left-radius: {{$largeCornerRadius}};
   border-top-right-radius: {{$largeCornerRadius}};
 }
+", null);
+            // This provider stays in use until the frame is disposed.
+            _disposables.Add(disposableThemeWidget);
+
+            disposableThemeWidget.ThemeWidget(_titleLabel, "velbebex_medium_font_size", false);
+            disposableThemeWidget.ThemeWidget(_title, "velbebex_medium_font_size", false);
+            disposableThemeWidget.ThemeWidget(_titleContainer, "ops_titlecontainer", false);
+            disposableThemeWidget.ThemeWidget(this, "ops_base", false);
+        }
+
+        /// <summary>
+        /// Replaces the stylesheet of the channel-colour bar with one for the current PanelColor.
+        /// </summary>
+        private void BindChannelColorToTheme()
+        {
+            // The old provider is released before the new one is applied, so that its disposal
+            // cannot undo styling the new one has just set on the bar.
+            _channelColorTheme.Disposable = Disposable.Empty;
+
+            // The channel colour is spliced into the CSS as text via ColorExtensions.ToCssString.
+            var channelColorProvider = new ThemeCssProvider(@"
+@define-color channel_color " + ColorExtensions.ToCssString(PanelColor) + @";
 
 .ops_channelcolorbar {
   background-color: @channel_color;
   border: none;
 }
 ", null);
-            // Each call creates a new provider and keeps it in _disposables until the frame is
-            // disposed.
-            _disposables.Add(disposableThemeWidget);
-
-            disposableThemeWidget.ThemeWidget(_titleLabel, "velbebex_medium_font_size", false);
-            disposableThemeWidget.ThemeWidget(_title, "velbebex_medium_font_size", false);
-            disposableThemeWidget.ThemeWidget(_titleContainer, "ops_titlecontainer", false);
-            disposableThemeWidget.ThemeWidget(_channelcolorbar, "ops_channelcolorbar", false);
-            disposableThemeWidget.ThemeWidget(this, "ops_base", false);
+            _channelColorTheme.Disposable = channelColorProvider;
+
+            channelColorProvider.ThemeWidget(_channelcolorbar, "ops_channelcolorbar", false);
         }
 
         void RemoveSizeAllocatedCallback()
